The React entrypoints test creates a temporary web root and writes react/entrypoints.json into it, but never deletes it. Every run, passing or failing, leaves another directory behind in the temp folder. The test should clean up after itself, including when an assertion fails.

ReactTagsNameTheEntrypointFiles calls Directory.CreateTempSubdirectory, keeps the path in webRoot, creates a react folder and writes entrypoints.json there. Then it builds a PageHost over that web root. Nothing ever removes the directory. Each run therefore leaves a fresh folder containing react/entrypoints.json. On a build machine that runs the suite many times, these pile up without limit. The host is disposed through await using, but the directory it served from is not.

The obvious fix is a try/finally around the whole test body that deletes webRoot recursively. That would push every line of the body one level deeper, just to add cleanup. It also puts the deletion far from the line that creates the directory. I prefer a small private disposable type in the test class. It creates the temporary directory and deletes it recursively in Dispose. The test then declares it with using var, in place of the bare CreateTempSubdirectory call. The compiler's implicit finally gives the same guarantee on a failed assertion, and creation and deletion stay together.

Declaration order matters. The temporary root is declared before the host, and using declarations are disposed in reverse order. So the PageHost, and any file provider it holds over the web root, is released before the directory is deleted. Deleting it while the host still has it open could fail on some platforms. I name the member Root rather than Path, though a Path member of the nested type would not shadow System.IO.Path in the test method, which still uses it to build the react folder and the file path. The comment above the declaration has to describe the new lifetime as well. The assertions themselves stay exactly as they are.

For example, a run today ends with a directory such as the returned temp path, still holding react/entrypoints.json with the "main" entry. With the change, that path no longer exists after the test method returns. This holds whether all four assertions pass or the first Assert.Single throws.

@@ -166,8 +166,11 @@
     public async Task ReactTagsNameTheEntrypointFiles()
     {
         // A fresh temporary directory becomes the web root with react/entrypoints.json written
-        // into it, so the entrypoints come from disk and not over HTTP.
-        string webRoot = Directory.CreateTempSubdirectory().FullName;
+        // into it, so the entrypoints come from disk and not over HTTP. It is declared before the
+        // host, so the host is disposed first and the directory is then deleted, even when an
+        // assertion fails.
+        using var temp = new TempWebRoot();
+        string webRoot = temp.Root;
         Directory.CreateDirectory(Path.Combine(webRoot, "react"));
         File.WriteAllText(Path.Combine(webRoot, "react", "entrypoints.json"), """{"main":{"js":["main.js"],"css":["main.css"]}}""");
         await using var host = new PageHost(new()
@@ -262,4 +265,15 @@
         Assert.True(criteo.AllowCriteo);
         Assert.Equal("hash-2", criteo.EmailHash);
     }
+
+    /// <summary>
+    /// A temporary directory that is deleted with everything in it on disposal, so a test that
+    /// serves files from disk leaves nothing behind in the temp folder.
+    /// </summary>
+    private sealed class TempWebRoot : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose() => Directory.Delete(Root, recursive: true);
+    }
 }
